The installer's argument handling has three gaps. Typing "/U" in capitals registers the interface instead of unregistering it. A mistyped switch such as "/x" also silently registers. Passing two arguments, for example "/u" plus a stray word, registers too. Someone trying to remove the plugin can end up re-registering it and see a success message. Unrecognized or surplus arguments should be reported with usage and a failing exit code, and the unregister switch should work in either case.

Main looks at the arguments in two separate checks. Each one requires args.Length to be exactly 1 and trims spaces, dashes and slashes from args[0]. The first check returns Usage() when the trimmed text starts with "?". The second sets doUnregister when it starts with a lowercase "u". Anything that fails both checks simply falls through to registration. That covers an uppercase "U", an unknown switch, and any call with two or more arguments. The comment above doUnregister even says this outright: "/U" and all other input register. For a tool whose only choice is register versus unregister, silently registering on bad input is the worst fallback. It changes the registry and then prints "successfully registered", which is the opposite of what the user asked for.

Take "/U". Today it trims to "U", StartsWith("u") is false, and regasm runs with "/tlb" and the quoted DLL path, so the DLL is registered. With the fix, the "u" test uses StringComparison.OrdinalIgnoreCase and "/U" unregisters. Now take "/x". Today it also registers. With the fix it prints "Unknown argument: /x", then the usage text, and returns 1. A call such as "/u foo" has args.Length of 2, so today it registers. It becomes an error as well, with a message that at most one switch is accepted.

I want the trimming done once into a local option string, empty when no argument was given, so that both tests and the new rejection share one reading of the input. I keep the existing prefix matching instead of requiring exact words. "-unregister" and "/u" must keep unregistering, and "/?" and "-?" must keep printing usage with exit code 0. A lenient prefix check for the valid switches is fine. The real fault is only the default branch. An argument that trims to nothing, such as "" or "--", stays a plain registration, just as it behaves today, so I don't turn harmless input into an error.

For the error paths I call Usage() for its output and ignore its return value of 0, then return 1. That matches how the other failures in Main report through exit code 1. It also keeps scripts that check the exit code from treating a typo as success. The check has to run before the try block and before anything touches the file system, so a rejected argument never reaches regasm. The comment above doUnregister becomes false and has to be rewritten. The file header lists the cases that return 1, so it needs the unrecognized-argument case added too.

A test should pin down several cases. No arguments, "/u", "-unregister", "/U" and "/?" keep working, and "/U" now leads to unregistration. "/x" and two arguments return 1 with the usage text. "u2" still unregisters because it starts with "u", which is the accepted prefix rule. An empty argument still registers.

@@ -2,8 +2,8 @@
  * Registers or unregisters the plugin interface DLL as a COM component by running regasm. It finds
  * hicad.exe one directory above its own, and that program's PE machine type picks the 32-bit or
  * 64-bit framework directory whose regasm.exe is used. The exit code is 0 after printing usage,
- * regasm's own exit code after a run, and 1 when a required file is missing or an exception is
- * caught.
+ * regasm's own exit code after a run, and 1 when the arguments are not recognized, a required
+ * file is missing or an exception is caught.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +31,28 @@
 
         static int Main(string[] args)
         {
-            // The check needs exactly one argument, trimmed of spaces, dashes and slashes, so "?",
-            // "/?" and "-?" all print usage.
-            if (args.Length == 1 && args[0].Trim(new char[]{' ', '-', '/'}).StartsWith("?"))
+            // At most one switch is accepted; more arguments are an error rather than a silent
+            // registration.
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments; at most one switch is accepted.");
+                Usage();
+                return 1;
+            }
+            // The argument is trimmed of spaces, dashes and slashes, so "?", "/?" and "-?" all
+            // print usage. No argument, or one that trims to nothing, registers.
+            string option = args.Length == 1 ? args[0].Trim(new char[]{' ', '-', '/'}) : string.Empty;
+            if (option.StartsWith("?"))
                 return Usage();
-            // After trimming, any lone argument starting with lowercase "u" unregisters, such as
-            // "/u" or "-unregister". "/U" and all other input register.
-            bool doUnregister = args.Length == 1 && args[0].Trim(new char[]{' ', '-', '/'}).StartsWith("u");
+            // After trimming, an argument starting with "u" in either case unregisters, such as
+            // "/u", "/U" or "-unregister". Any other non-empty argument is rejected.
+            bool doUnregister = option.StartsWith("u", StringComparison.OrdinalIgnoreCase);
+            if (!doUnregister && option.Length != 0)
+            {
+                Console.WriteLine("Unknown argument: " + args[0]);
+                Usage();
+                return 1;
+            }
             int rc;
             try
             {
